When an encrypt, decrypt or PSD run misbehaves, the progress window leaves no record of what happened. A refused close (Alt+F4, Escape, the Cancel button's own close attempt) is swallowed silently. A cancel click is not recorded, and neither is the point where the work loop first notices it. Out-of-range percentages go straight to the bar and label with no warning. I want the window to write trace output for these moments: cancel requested, cancel seen by the caller, close refused or allowed and why, and bad percentage values. The output should include the current file and progress, so support can rebuild a stalled or half-cancelled run. What is shown on screen must not change.

The progress form is driven entirely by its caller. The caller sets a file name and a percentage, both of which pump messages, and it polls CheckCancel to see whether the user pressed Cancel. Closing is controlled by m_bClose. While m_bClose is false, ProgressForm_FormClosing sets e.Cancel to true and the window stays up. All of this happens silently. If a run appears to hang after a cancel, or the window refuses to go away, there is nothing to show whether the click reached the form, whether the loop ever read the CANCEL action, or which close attempts were turned down.

I think the cause is plain from the code. lbCANCEL_Click only disables the button, stores tagACTION.CANCEL in base.m_MESSAGE.ACTION and pumps. CheckCancel simply returns base.m_MESSAGE. The closing handler checks m_bClose and sets e.Cancel. SetPercentage passes its argument to progressBar1.Percentage and to the label with no range check, and its doc comment says so. Each of these is a decision point where a short line of diagnostic output would answer the usual questions: did the user cancel, did the caller notice, and why did the window not close.

I use System.Diagnostics.Trace. It is in the standard library, needs only one new import, and works with whatever listeners the host application configures. Debug would disappear in release builds, which is exactly where these questions come up. I pass "ProgressForm" as the category to Trace.WriteLine so the lines can be filtered. For out-of-range percentages I use Trace.TraceWarning, because that case is a caller bug and not a normal event.

To make the messages useful they need context: the file being processed and how far the task had got. The file name is already in lbFileName.Text. The percentage, though, is only pushed into the bar and the label. Reading it back from the label text would mean parsing the "%" suffix again. So I add a private field that records the last value given to SetPercentage. A second private field records whether the cancel has already been reported from CheckCancel. The caller polls that method inside its work loop, and without the flag every poll after a click would write another line. Both fields are private, so no caller can tell they exist.

I considered clamping the percentage in SetPercentage instead of only warning. The doc comment promises that the value reaches the bar and the label unchanged, and PSD code calls form.SetPercentage(nCurrent) with whatever it has. Clamping would change what users see and could hide the bug the warning is meant to expose. So the value still goes through as given, the warning fires only when it is below zero or above progressBar1.Maximum, and I reword the doc comment so it no longer says there is no range check at all. Take SetPercentage(42): today it sets the bar to 42 and the text to "42%". Afterwards it does the same, records 42, and writes nothing. Take SetPercentage(-5): today the label silently shows "-5%". Afterwards the label still shows "-5%", but a warning names -5, the Maximum and the current file.

The closing handler gets a line in both branches. When m_bClose is false, it records e.CloseReason and the last percentage, so it is clear whether the refused close came from Alt+F4 (UserClosing) or from a close whose reason is None, such as Escape, the Cancel button whose DialogResult is Cancel, or the application. When m_bClose is true, it records the close along with the current base.m_MESSAGE.ACTION, which shows whether the run ended cancelled. Suppose the user presses Cancel at 37%. Today the button greys out and the close attempt from its DialogResult is swallowed with no record. Afterwards the trace shows "Cancel requested at 37% while processing" with the file name. It shows the refused close with reason None at 37%. Once the loop polls, it shows a single "Caller observed the cancel request at 37%". When the caller finally sets m_bClose and closes, a closing line shows the CANCEL action.

There are a few edge cases. If CheckCancel is called before any percentage has been set, the field is still zero and the message says 0%. That is accurate for a form that has only shown a file name, and it is also true for the PSD flow when the bar is hidden. The cancel-reported flag is never reset, and neither is the action itself, since nothing in this form resets m_MESSAGE. So each form instance reports the observation at most once, which matches its one-shot lifetime: each run creates a new ProgressForm. The click handler logs before it disables the button. Because the button is disabled at once, a second click cannot produce a second line.

Nothing outside the form has to change. All public members keep their signatures and behaviour. The return value of CheckCancel is the same object as before, and e.Cancel is set exactly as before in both branches. The callers that create the forms, set file names and percentages, toggle the cancel button and poll CheckCancel keep compiling and keep getting the same results. The tests that locate the form through Application.OpenForms by name are unaffected, because the name is untouched.

A test should attach a listener to Trace.Listeners and then check several things. SetPercentage with a value above the Maximum or below zero produces one warning, while the label text still matches the raw value. A value inside the range produces no output. After a simulated cancel click, two calls to CheckCancel produce exactly one observation line, and both still return ACTION equal to CANCEL. A Close with m_bClose false writes a refusal line that includes the close reason and leaves the form open. Setting m_bClose and closing again writes the closing line.

@@ -11,6 +11,7 @@
     using TordeRio.EDS.Windows.Forms.Properties;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Text;
     using System.Runtime.CompilerServices;
@@ -40,6 +41,16 @@
         /// Must be set to true before Close; otherwise FormClosing cancels the close.
         /// </summary>
         public bool m_bClose;
+        /// <summary>
+        /// Last value passed to SetPercentage, kept so trace output can show how far the task had
+        /// got when a cancel or close happened.
+        /// </summary>
+        private int m_nLastPercentage;
+        /// <summary>
+        /// Set once CheckCancel has traced that the caller saw the cancel request, so the polling
+        /// loop does not write the same line on every call.
+        /// </summary>
+        private bool m_bCancelReported;
 
         protected override void Dispose(bool disposing)
         {
@@ -187,6 +198,7 @@
 
         private void lbCANCEL_Click(object sender, EventArgs e)
         {
+            Trace.WriteLine(string.Format("Cancel requested at {0}% while processing '{1}'.", this.m_nLastPercentage, this.lbFileName.Text), "ProgressForm");
             // Disabled so a second click cannot repeat the request; the work loop sees CANCEL
             // through CheckCancel.
             this.lbCancel.Enabled = false;
@@ -196,11 +208,17 @@
         }
 
         /// <summary>
-        /// The value goes to the bar and the label unchanged, with no range check here; 42 sets the
-        /// bar to 42 and the text to "42%".
+        /// The value goes to the bar and the label unchanged, with no clamping; 42 sets the bar to
+        /// 42 and the text to "42%". A value below zero or above the bar's Maximum is still shown
+        /// as given, but is reported as a trace warning.
         /// </summary>
         public void SetPercentage(int nPercentage)
         {
+            if ((nPercentage < 0) || (nPercentage > this.progressBar1.Maximum))
+            {
+                Trace.TraceWarning("ProgressForm: percentage {0} is outside 0..{1} for '{2}'; it is shown unchanged.", nPercentage, this.progressBar1.Maximum, this.lbFileName.Text);
+            }
+            this.m_nLastPercentage = nPercentage;
             this.progressBar1.Percentage = nPercentage;
             this.lbProcess.Text = nPercentage.ToString() + "%";
             // Without pumping here the form would not repaint or take the cancel click during the
@@ -221,6 +239,11 @@
         /// </summary>
         public tagMESSAGE CheckCancel()
         {
+            if ((base.m_MESSAGE.ACTION == tagACTION.CANCEL) && !this.m_bCancelReported)
+            {
+                this.m_bCancelReported = true;
+                Trace.WriteLine(string.Format("Caller observed the cancel request at {0}% on '{1}'.", this.m_nLastPercentage, this.lbFileName.Text), "ProgressForm");
+            }
             return base.m_MESSAGE;
         }
 
@@ -258,13 +281,17 @@
         private void ProgressForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Blocks every close, including Alt+F4 and the Cancel button, unless m_bClose was set.
+            // Both outcomes are traced with the close reason so a window that will not go away can
+            // be explained afterwards.
             if (!this.m_bClose)
             {
+                Trace.WriteLine(string.Format("Close refused ({0}) at {1}%; m_bClose is not set.", e.CloseReason, this.m_nLastPercentage), "ProgressForm");
                 e.Cancel = true;
                 base.OnClosing(e);
             }
             else
             {
+                Trace.WriteLine(string.Format("Closing ({0}) at {1}%, action {2}.", e.CloseReason, this.m_nLastPercentage, base.m_MESSAGE.ACTION), "ProgressForm");
                 e.Cancel = false;
                 base.OnClosing(e);
             }
